The broker tests only run against a broker on localhost at port 5672 with the guest account, because host, port and credentials are fixed in the test file. Anyone whose broker runs elsewhere, such as a container mapped to another port or a shared test broker, has to edit the tests to run them. The suite should be able to target another broker through the environment, with today's defaults kept when nothing is set. The tests that need an unreachable broker must stay on this machine, and a malformed port setting should fail clearly.

Every test builds its `RabbitMqConnectionProvider` through the `Provider` helper. That helper fills an in-memory `RabbitMq` section with `HostName` "localhost", `UserName` and `Password` "guest", `SslEnabled` "false", and a port that defaults to 5672. Only the command timeout and the port can be changed, and only by a test passing them in. The header and the class summary both say the suite talks to a live local broker on localhost:5672 with guest/guest. Nothing outside the source can point the tests at a different broker.

The fixed values make the file's purpose hard to use in practice. These tests exist to exercise the provider and `RabbitMqCommandHelper` against a real broker, and the broker is often not the stock local install. It may be a container mapped to a free host port because 5672 is taken, a broker with its own test account, or a CI service on another host. Today each of those setups means editing the test file, and that edit then risks being committed. I want the broker's host, port, user and password to come from environment variables, with the current values as defaults, so an unconfigured run behaves exactly as now.

I am choosing environment variables over a settings file the configuration builder could read. The file already builds its configuration in memory and has no settings file to extend, and environment variables are what test runners and CI pipelines set most easily. I will read four variables: RABBITMQ_TEST_HOST, RABBITMQ_TEST_PORT, RABBITMQ_TEST_USER and RABBITMQ_TEST_PASSWORD. I will read them once into static readonly fields, `BrokerHost`, `BrokerPort`, `BrokerUser` and `BrokerPassword`, and `Provider` will use them in place of its literals. A small `Setting` helper returns the fallback when a variable is unset or empty, so an exported empty variable does not turn the host into an empty string. I do not trim the value, because trimming could change a password that really contains spaces.

The port needs more care than the strings. If RABBITMQ_TEST_PORT is set to something that is not a number, or is outside 1 to 65535, quietly falling back to 5672 would be the worst outcome. The suite would then run against whatever listens locally, and the results could pass or fail for reasons unrelated to the broker that was asked for. So `PortSetting` throws an `InvalidOperationException` naming the variable and the bad value. Because this happens in a static initializer, every test in the class fails with a type-initialization error that wraps that message. That is loud, and the cause is obvious.

`Provider` keeps its shape for callers in this file. Its `port` parameter becomes `int? port = null`, and null means the configured broker port. I also add an optional `host` parameter for the same reason. The existing calls `Provider(5)`, `Provider(0)`, `Provider(10)` and `Provider(1)` compile as before and now pick up the configured broker. Nothing else in the program calls this private helper.

The two unreachable-broker tests need attention. `ClosedPort` opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the OS assigned and stops the listener. The port is known to be free only on this machine's loopback interface. Today that works because the host is always "localhost". If `Provider` simply started using the configured host, `Provider(2, ClosedPort())` would send a port number that is free here to a remote broker machine. There it might be open, or it might be filtered instead of refused. The retry test's timing bounds and the callback test's false result would then depend on another machine's firewall.

So I add `UnreachableProvider(timeoutSeconds)`. It calls `Provider` with `ClosedPort()` and pins the host to `IPAddress.Loopback.ToString()`. That is the address the listener was bound to, so the refused-connection setup matches exactly what `ClosedPort` checked. Both the retry test and `SendCommandAndCallback_gives_false_when_the_broker_cannot_be_reached` switch to it. The credentials still come from the configured values in that case, but they never reach a broker, so this does not matter.

Take the example of no variables set. The section holds `HostName` "localhost", `UserName` and `Password` "guest", and `Port` "5672", which is exactly what `Provider` produces today. The retry test gets host "127.0.0.1" and some free port such as 53017, where today it gets "localhost" with that port. Both are refused on this machine. The test still expects an `OperationCanceledException` after about two seconds, and its range of 1.9 to 10 seconds is unchanged.

Now take RABBITMQ_TEST_PORT=5673 and RABBITMQ_TEST_USER=ci. The same section holds `Port` "5673" and `UserName` "ci", and every broker-backed test talks to that broker. The two unreachable tests still use loopback and a closed local port. If the variable were instead "56730", which is out of range, or "abc", no test would run, and each would report that RABBITMQ_TEST_PORT must be a port from 1 to 65535.

I want a test to prove the configuration really reaches the connection, so that a provider that ignored its section could not pass just because the defaults happen to match. `Connection_provider_reads_its_section_and_connects` is the natural place. It already checks that the connection is open and that the timeout comes from the section. I add checks that `connection.Endpoint.HostName` equals `BrokerHost` and that `connection.Endpoint.Port` equals `BrokerPort`. These probably hold, since the provider presumably passes HostName and Port to its connection factory and the client keeps the given host name on the endpoint. That still has to be checked against the provider, because an endpoint list or DNS handling could show up there. With the defaults the checks compare "localhost" and 5672. Against a non-default broker they show the port setting being honoured end to end, which the current suite never checks, since its broker-backed tests always use 5672.

Other tests need no change of their own. They build providers through `Provider(n)`, declare and delete queues named from their GUID tokens, and publish replies on the same connection. Pointing them at another broker changes nothing in their logic. The GUID-based queue names matter even more on a shared broker, because they keep runs from seeing each other's messages.

`SslEnabled` stays fixed at "false". A broker that needs TLS would also need certificate settings that these tests have no way to supply. Adding a half-working switch would suggest support that does not exist. Local and container brokers used for these tests normally accept plain AMQP.

Several comments become false and need mending. The header's "against a live local broker" becomes "by default the local one". The class summary names the variables and the defaults. The `Provider` summary explains that host, port and credentials come from the configured broker unless a test overrides them. The new `UnreachableProvider` summary explains why it pins loopback. `ClosedPort`'s own comment stays true as written.

No callers elsewhere depend on anything in this class. Every check that exists today is kept as it is, the timing bounds and reply assertions included, and the only new assertions are the two endpoint checks.

@@ -1,5 +1,7 @@
 /*
- * Tests RabbitMqConnectionProvider and RabbitMqCommandHelper against a live local broker. Each
+ * Tests RabbitMqConnectionProvider and RabbitMqCommandHelper against a live broker, by default the
+ * local one; RABBITMQ_TEST_HOST, RABBITMQ_TEST_PORT, RABBITMQ_TEST_USER and RABBITMQ_TEST_PASSWORD
+ * point the tests at another broker. Each
  * test plays the position by consuming the client_position queue on its own channel and publishing
  * replies to the request's ReplyTo queue with its correlation id. BackOffice exposes the helper's
  * callback send, while sendCommandAndWait is called directly. Fresh GUID tokens keep runs apart,
@@ -22,8 +24,9 @@
 namespace RabbitMQCommunication.Tests;
 
 /// <summary>
-/// Talks to the RabbitMQ broker on localhost:5672 (guest/guest); each test uses its own client and
-/// position tokens and deletes the queues it leaves behind.
+/// Talks to the RabbitMQ broker on localhost:5672 (guest/guest) unless the RABBITMQ_TEST_*
+/// environment variables name another one; each test uses its own client and position tokens and
+/// deletes the queues it leaves behind.
 /// </summary>
 public class BrokerTests
 {
@@ -31,21 +34,54 @@
     /// A null logger keeps the helper's logging out of test output.
     /// </summary>
     private static readonly ILogger Logger = LogManager.CreateNullLogger();
+
+    /// <summary>
+    /// The broker the tests talk to. Each part can be overridden through an environment variable,
+    /// so the suite can run against a broker that is not on localhost:5672 with guest/guest, for
+    /// example one started in a container on another port; unset or empty variables keep the
+    /// defaults.
+    /// </summary>
+    private static readonly string BrokerHost = Setting("RABBITMQ_TEST_HOST", "localhost");
+    private static readonly int BrokerPort = PortSetting("RABBITMQ_TEST_PORT", 5672);
+    private static readonly string BrokerUser = Setting("RABBITMQ_TEST_USER", "guest");
+    private static readonly string BrokerPassword = Setting("RABBITMQ_TEST_PASSWORD", "guest");
+
+    private static string Setting(string variable, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// A port that is set but is not a number from 1 to 65535 fails loudly instead of quietly
+    /// falling back, since the default would then test a different broker than the one asked for.
+    /// </summary>
+    private static int PortSetting(string variable, int fallback)
+    {
+        string value = Setting(variable, null);
+        if (value == null)
+            return fallback;
+        if (!int.TryParse(value, out int port) || port < 1 || port > 65535)
+            throw new InvalidOperationException($"{variable} must be a port from 1 to 65535, not '{value}'.");
+        return port;
+    }
+
     private readonly string _client = "c" + Guid.NewGuid().ToString("N");
     private readonly string _position = "p" + Guid.NewGuid().ToString("N");
     private string Queue => _client + "_" + _position;
 
     /// <summary>
     /// Builds the provider from an in-memory RabbitMq section, so each test picks its command
-    /// timeout and port; 5672 is the standard AMQP port.
-    /// </summary>
-    private static RabbitMqConnectionProvider Provider(int timeoutSeconds, int port = 5672)
+    /// timeout; host, port and credentials come from the configured broker unless a test passes
+    /// its own host or port.
+    /// </summary>
+    private static RabbitMqConnectionProvider Provider(int timeoutSeconds, int? port = null, string host = null)
         => new RabbitMqConnectionProvider(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
-            ["RabbitMq:HostName"] = "localhost",
-            ["RabbitMq:UserName"] = "guest",
-            ["RabbitMq:Password"] = "guest",
-            ["RabbitMq:Port"] = port.ToString(),
+            ["RabbitMq:HostName"] = host ?? BrokerHost,
+            ["RabbitMq:UserName"] = BrokerUser,
+            ["RabbitMq:Password"] = BrokerPassword,
+            ["RabbitMq:Port"] = (port ?? BrokerPort).ToString(),
             ["RabbitMq:SslEnabled"] = "false",
             ["RabbitMq:CommandTimeoutSeconds"] = timeoutSeconds.ToString(),
         }).Build(), Logger);
@@ -62,6 +98,14 @@
     }
 
     /// <summary>
+    /// A provider aimed at a closed port on this machine. ClosedPort only finds a port free on the
+    /// loopback interface, so the host is pinned to loopback even when the tests otherwise use a
+    /// broker configured elsewhere.
+    /// </summary>
+    private static RabbitMqConnectionProvider UnreachableProvider(int timeoutSeconds)
+        => Provider(timeoutSeconds, ClosedPort(), IPAddress.Loopback.ToString());
+
+    /// <summary>
     /// The reply queue name is the client token plus _backOffice, and the callback test expects
     /// exactly that as ReplyTo.
     /// </summary>
@@ -84,6 +128,9 @@
         var connection = await provider.GetConnectionAsync();
 
         Assert.True(connection.IsOpen);
+        // The connection goes to the broker the tests are configured for, not to a fixed default.
+        Assert.Equal(BrokerHost, connection.Endpoint.HostName);
+        Assert.Equal(BrokerPort, connection.Endpoint.Port);
         // The provider keeps its open connection and returns the same instance again; a configured
         // timeout of 0 falls back to 30 seconds.
         Assert.Same(connection, await provider.GetConnectionAsync());
@@ -96,7 +143,7 @@
     {
         // With nothing listening, the provider retries until its 2-second timeout and then
         // cancels; the upper bound of 10 seconds only allows for slack.
-        using var provider = Provider(2, ClosedPort());
+        using var provider = UnreachableProvider(2);
         var watch = Stopwatch.StartNew();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => provider.GetConnectionAsync());
@@ -248,7 +295,7 @@
     [Fact]
     public async Task SendCommandAndCallback_gives_false_when_the_broker_cannot_be_reached()
     {
-        using var backOffice = new BackOffice(_client, _position, Provider(1, ClosedPort()));
+        using var backOffice = new BackOffice(_client, _position, UnreachableProvider(1));
 
         // With the broker unreachable, the send reports false instead of throwing.
         Assert.False(await backOffice.Send(RabbitMQCommandType.ReadCard, new CardReadCommand(3)));
